When the MatrixSize node is shown as an icon and only its bounds change, it is still laid out as if it were in list view. The icon's terminal positions can therefore be lost until the template is applied again. In icon view, a bounds change should keep the matrix input on the left edge and the row and column outputs on the right edge, at the node's current width. List view behaviour, the 30 by 30 default icon and the terminal order must stay as they are. The layout and the terminal getters should also stop depending on list positions.

EnsureView in MatrixSize decides what to do by looking at the hints first. If there is a template hint, it checks Template and calls either SetIconViewGeometry or ArrangeListView. If there is only a bounds hint, it calls ArrangeListViewOutputs straight away, without looking at Template. So the icon case is handled in one branch and forgotten in the other, and that is the defect I want to fix.

ArrangeListViewOutputs is inherited, so I have to infer its effect from its name: it probably places the output terminals where the list view wants them. That is right for a node in list view. For a node in icon view it is at best useless, and at worst it moves the two outputs away from the positions that SetIconViewGeometry gave them. It still has to be checked whether the inherited method ignores icon nodes by itself, but this class should not rely on that.

A concrete input shows the difference. Take a node whose Template is ViewElementTemplate.Icon, whose Width has become 40, and a call to EnsureView that carries a bounds hint but no template hint. Under the present code the template branch is skipped and ArrangeListViewOutputs runs, so nothing in this class sets the icon positions for the new width. Under the new code the matrix hotspot is (0, 15), the rows hotspot is (40, 10) and the columns hotspot is (40, 20).

The second input is the ordinary one: the same icon node with a template hint, whether or not a bounds hint comes with it. Today the bounds become 30 by 30 at the current Left and Top, and the hotspots become (0, 15), (30, 10) and (30, 20). The new code gives exactly the same values, because the template hint is still tested before the bounds hint and still resets the size.

I therefore turn the decision around. EnsureView asks for Template first and passes the hints to one of two private methods, EnsureIconLayout or EnsureListLayout. Each of them answers both hints for its own view. With this structure, a reader can see at a glance that no combination of view and hint falls through to the wrong layout, which the present nesting hides.

A smaller fix would be to add a Template check inside the existing bounds branch and call SetIconViewGeometry there. I decide against that call because SetIconViewGeometry assigns Bounds. Answering a bounds change by overwriting the bounds would throw away the size that was just set, and it might also raise another bounds hint. What a bounds change needs is only that the terminals follow the edge of the node.

That is why I split the geometry into two steps. SetIconViewGeometry keeps the job of setting the default size and then calls ArrangeIconTerminals, which only writes the three hotspots. The bounds case calls ArrangeIconTerminals alone. The order inside SetIconViewGeometry still matters, because the outputs read Width, so the bounds have to be assigned first. I keep a comment saying so, reworded to name the method that now reads Width.

The vertical positions deserve a word. Only the horizontal position of the outputs depends on the current bounds; the y values 15, 10 and 20 belong to the 30-pixel icon and stay fixed when the node gets taller. I leave it that way on purpose, since the present code scales only by Width and a vertical rule would be a new design decision. What I do change is that the y values are derived from one icon size constant, so the relation between 30, 15, 10 and 20 is written down instead of implied by literals.

Those constants are of type int. The present code passes integer literals to SMRect and SMPoint, and an int constant is also a constant expression of type int, so overload resolution and conversions come out the same. Integer division is exact here: 30 / 2 is 15, 30 / 3 is 10 and 2 * 30 / 3 is 20. If someone later picks a size that is not divisible by 6, the positions are truncated, which is acceptable for pixel positions.

The other weakness in the same area is how the terminals are found. The constructor creates matrix, rows and columns as local variables and then drops those names, so the getters go back to _terminals[0], _terminals[1] and _terminals[2]. The icon layout repeats the same convention on an array it makes with OfType and ToArray, although the list already holds NodeTerminal objects. The comment on the constructor even has to warn that the order must not change. Since I am adding a second path into the layout, I do not want it to depend on that convention as well.

So the three terminals become named readonly fields, and both the getters and ArrangeIconTerminals use them. The getters return the same objects as before, because the list is created from the same fields. A caller cannot notice this part. It also removes the only LINQ calls on the terminals, so the using directive for System.Linq has no further purpose and goes away with them.

I do not get rid of _terminals or reorder it. NodeTerminalsPropertySymbol is exposed with a serializer for connected fixed references, and saved diagrams probably depend on the order in which the terminals are exposed. The constructor therefore still builds the list as matrix, rows, columns, and the comment now gives persistence as the reason for the order rather than index lookups. Names, directions and data types of the terminals are not touched either.

Initialization order needs care. The constructor calls SetIconViewGeometry at its end, and assigning Bounds may lead to EnsureView being called. All three fields and the list are assigned before that call, so the layout code never meets a null terminal on that route. One small difference is that EnsureView now reads Template even when neither hint is present; that is a property read, and no layout follows from it.

A test should pin down the four combinations of view and hint. For an icon node it should set a width such as 40, send only the bounds hint and check the hotspots (0, 15), (40, 10) and (40, 20), and also that the width is still 40 afterwards. With the template hint it should find the 30 by 30 size and the outputs at x 30. For a list node the results of both hints should equal today's. A last check should confirm that the getters return the first, second and third exposed terminals in that order.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -14,7 +13,9 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// The Primitive element.
+    /// A primitive node that outputs the number of rows and the number of columns of a matrix.
+    /// In icon view this class places the terminals itself, on the left and right edges of the node.
+    /// In list view the inherited list arrangement places them.
     /// </summary>
     public class MatrixSize : Node, IDfirBuilderNodeProvider
     {
@@ -43,18 +44,18 @@
         }
 
         /// <summary>
-        /// Indices 0, 1 and 2 are fixed as matrix, rows and columns, and both the accessors and the
-        /// icon layout rely on that order.
+        /// Creates the three fixed terminals and gives the node its default icon geometry.
         /// </summary>
         private MatrixSize()
         {
-            var matrix = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray2D, "matrix");
-            var rows = new NodeTerminal(Direction.Output, SolvaNia.Int32, "number of rows");
-            var columns = new NodeTerminal(Direction.Output, SolvaNia.Int32, "number of columns");
+            _matrixTerminal = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray2D, "matrix");
+            _rowsTerminal = new NodeTerminal(Direction.Output, SolvaNia.Int32, "number of rows");
+            _columnsTerminal = new NodeTerminal(Direction.Output, SolvaNia.Int32, "number of columns");
 
             // A read-only list keeps the terminal set fixed, which matches the fixed-terminals
-            // property symbol below.
-            _terminals = NationalInstruments.Core.ReadOnlyList.Create(matrix, rows, columns);
+            // property symbol below. Keep the order matrix, rows, columns, because persisted
+            // terminal references may depend on it.
+            _terminals = NationalInstruments.Core.ReadOnlyList.Create(_matrixTerminal, _rowsTerminal, _columnsTerminal);
             SetIconViewGeometry();
         }
 
@@ -65,7 +66,7 @@
         {
             get
             {
-                return _terminals[0];
+                return _matrixTerminal;
             }
         }
 
@@ -76,7 +77,7 @@
         {
             get
             {
-                return _terminals[1];
+                return _rowsTerminal;
             }
         }
 
@@ -87,7 +88,7 @@
         {
             get
             {
-                return _terminals[2];
+                return _columnsTerminal;
             }
         }
 
@@ -103,16 +104,42 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
+            if (Template == ViewElementTemplate.Icon)
+            {
+                EnsureIconLayout(hints);
+            }
+            else
+            {
+                EnsureListLayout(hints);
+            }
+        }
+
+        /// <summary>
+        /// Updates the layout of the node in icon view. A template change restores the default icon size.
+        /// A bounds change keeps the new bounds and only moves the terminals to the edges of the node.
+        /// </summary>
+        /// <param name="hints">The hints that describe what changed.</param>
+        private void EnsureIconLayout(EnsureViewHints hints)
+        {
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                SetIconViewGeometry();
+            }
+            else if (hints.HasBoundsHint())
+            {
+                ArrangeIconTerminals();
+            }
+        }
+
+        /// <summary>
+        /// Updates the layout of the node in list view.
+        /// </summary>
+        /// <param name="hints">The hints that describe what changed.</param>
+        private void EnsureListLayout(EnsureViewHints hints)
+        {
+            if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
@@ -122,16 +149,20 @@
 
         private void SetIconViewGeometry()
         {
-            // Width reads the bounds set on this line, so this assignment must come first; for
-            // example, width 30 puts the outputs at x 30.
-            Bounds = new SMRect(Left, Top, 30, 30);
+            // ArrangeIconTerminals reads Width, so the bounds must be assigned first.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            ArrangeIconTerminals();
+        }
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(0, 15);
-            // Rows and columns sit at y 10 and 20, evenly spaced on the right edge of the 30-pixel
-            // icon.
-            terminals[1].Hotspot = new SMPoint(Width, 10);
-            terminals[2].Hotspot = new SMPoint(Width, 20);
+        /// <summary>
+        /// Places the input on the left edge and the outputs on the right edge of the current bounds.
+        /// This must not assign Bounds, because it also runs in response to a bounds change.
+        /// </summary>
+        private void ArrangeIconTerminals()
+        {
+            _matrixTerminal.Hotspot = new SMPoint(0, MatrixHotspotY);
+            _rowsTerminal.Hotspot = new SMPoint(Width, RowsHotspotY);
+            _columnsTerminal.Hotspot = new SMPoint(Width, ColumnsHotspotY);
         }
 
         #region IDfirBuilderNodeProvider Members
@@ -151,6 +182,18 @@
         /// </summary>
         public new static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<MatrixSize>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
         private const string ElementName = "MatrixSize";
+
+        // The default icon is a square of this size. The vertical terminal positions are derived from
+        // it: the input is centred, and the outputs sit at one third and two thirds of the height.
+        private const int IconViewSize = 30;
+        private const int MatrixHotspotY = IconViewSize / 2;
+        private const int RowsHotspotY = IconViewSize / 3;
+        private const int ColumnsHotspotY = 2 * IconViewSize / 3;
+
+        // The list holds the same three terminals as the named fields.
+        private readonly NodeTerminal _matrixTerminal;
+        private readonly NodeTerminal _rowsTerminal;
+        private readonly NodeTerminal _columnsTerminal;
         private readonly IReadOnlyList<NodeTerminal> _terminals;
     }
 }
